Both version tests point the shared ini's UpdateServer at a throwaway local listener and never reset it. After they run, the setting still names a port nobody listens on. Any later test in the "ini" collection, or the app run against the same ini, then asks a dead server. The same happens when an assertion fails partway through. The tests should always leave the update server unset when they finish.

Both tests in the "ini" collection set `UpdateServer` through `IniFileHelper.WriteValue` to the URL that `Serve` hands back, something like http://127.0.0.1:53211/. `Serve` answers exactly one request and then calls `listener.Stop()`. So once `OnlineVersionCode_AsksTheServerNamedInTheIni` finishes, the ini still names 127.0.0.1:53211 and nothing listens there. `OnlineVersionCode_GivesVersionZeroWithoutAServerOrAnswer` does the same: its last write is the URL of the "not json" server, and that value outlives the test. The ini is probably a real shared file, which is why the collection exists at all, so the leftover value reaches whatever reads it next.

The cause is that each test writes the setting but has no step that undoes it. A failure makes this worse. If `OnlineVersionCode` throws, or the first `Assert.Equal` fails, control leaves the method right after the write. I want the reset in a `finally` around the part of each test that depends on the local server. Then it happens on success and on failure alike.

I reset to an empty string rather than restoring whatever was there before. The second test already treats "" as the baseline: it is the "no server" case that must give version 0 and an empty update URL. Restoring the previous value would need a read method on `IniFileHelper`, and this file does not use one. I would rather not guess at its shape. A shared fixture class that clears the key on dispose would also work, but that adds machinery for two call sites. A plain `try`/`finally` in each test matches the existing style.

In the first test, the `try` starts right after the write and covers the call and both asserts, including the wait on `query`. The `finally` writes "". In the second test, the first half already writes "" and asks with no server, so that half needs nothing. The `try` starts after the write of the "not json" URL and covers the second `Ask()` and the `await query.WaitAsync(...)`. No assertion is dropped or loosened. The expected values `(2, "http://127.0.0.1/MagicView-2.zip")`, the query string `/version?versionCode=1&versionName=1.0%20beta`, and `(0, "")` stay exactly as they are.

For example, take a run where the first test passes. Today the ini ends with `UpdateServer` set to http://127.0.0.1:<port>/ and the port is closed. With the change it ends as "". Now suppose `OnlineVersionCode` returns version 1 by mistake. Today the assert throws and the dead URL stays behind. With the change the assert still fails the test, but the `finally` clears the setting first. Either way, the next reader of the ini sees the same "no server" state that the second test already shows yields version 0.

@@ -36,11 +36,18 @@
     {
         var (url, query) = Serve("""{"version": 2, "updateUrl": "http://127.0.0.1/MagicView-2.zip"}""");
         new IniFileHelper().WriteValue("Version", "UpdateServer", url);
+        try
+        {
+            var info = await new MagicView.Services.Version().OnlineVersionCode(1, "1.0 beta");
 
-        var info = await new MagicView.Services.Version().OnlineVersionCode(1, "1.0 beta");
-
-        Assert.Equal((2, "http://127.0.0.1/MagicView-2.zip"), (info.Version, info.UpdateUrl));
-        Assert.Equal("/version?versionCode=1&versionName=1.0%20beta", await query.WaitAsync(TimeSpan.FromSeconds(10)));
+            Assert.Equal((2, "http://127.0.0.1/MagicView-2.zip"), (info.Version, info.UpdateUrl));
+            Assert.Equal("/version?versionCode=1&versionName=1.0%20beta", await query.WaitAsync(TimeSpan.FromSeconds(10)));
+        }
+        finally
+        {
+            // The listener is gone; leave no dead server in the shared ini.
+            new IniFileHelper().WriteValue("Version", "UpdateServer", "");
+        }
     }
 
     [Fact]
@@ -51,8 +58,16 @@
 
         var (url, query) = Serve("not json");
         new IniFileHelper().WriteValue("Version", "UpdateServer", url);
-        Assert.Equal((0, ""), await Ask());
-        await query.WaitAsync(TimeSpan.FromSeconds(10));
+        try
+        {
+            Assert.Equal((0, ""), await Ask());
+            await query.WaitAsync(TimeSpan.FromSeconds(10));
+        }
+        finally
+        {
+            // The listener is gone; leave no dead server in the shared ini.
+            new IniFileHelper().WriteValue("Version", "UpdateServer", "");
+        }
 
         static async Task<(int, string)> Ask()
         {
